A calculation table records whether a charge was prorated and the usage and cycle days, but not the share of the cycle those days represent. Every consumer has to divide the two itself. That is easy to get wrong with whole days, and an empty cycle count loads as zero. The table should give the proration share directly, and apply it to an amount, with safe results for missing or odd day counts.

The table keeps three related facts as separate properties: Prorated, UsageDays and CycleDays. Load fills all three through Converter.CastToInt, so a null cycle column becomes 0 while Prorated can still read true. Nothing on the class or on ICalculationTable turns these into the fraction that was actually billed. The billing and viewer code works with these values today, and anyone who wants the share has to compute UsageDays / CycleDays. Done naively on the two ints, 10 / 30 gives 0. With CycleDays at 0 it throws a DivideByZeroException. The calculation belongs next to the data that defines it.

I want a getter that returns the share, added to the class and to the getters-only interface so code holding an ICalculationTable can use it. ICalculationTable is probably implemented only by CalculationTable, but that still has to be checked before widening the interface. I also want a method that scales an amount by that share. I build the getter on top of the method by asking it to prorate 1. That keeps one set of rules. The method multiplies first and divides last, p_decAmount * UsageDays / CycleDays, so whole results stay exact. 90 over 10 of 30 days gives exactly 30, with no rounded third multiplied back up. I considered storing the factor in a settable property next to the others, but then it could disagree with the day counts that the filling code in the billing side sets separately.

The edge cases decide the shape. When Prorated is false the amount comes back unchanged and the share is 1. When CycleDays is zero or negative there is no cycle to divide by. I treat that as no proration rather than throwing, since Load produces exactly that from a null column. When UsageDays is zero or negative the result is 0. Usage beyond the cycle is left alone and gives a share above 1, because I cannot tell from here that it is wrong. No rounding is applied. Callers format with "0.00" and decide their own precision.

Nothing existing changes. Load, the stored columns and every current property keep their meaning, and the new members only read them. A test should pin these cases down. Prorated with 10 of 30 days gives a share of 10/30 and prorates 90 to 30. Prorated with CycleDays 0 gives 1 and returns the amount as is. Not prorated gives 1 whatever the day counts say. Prorated with UsageDays -5 gives 0.

Concretely, a row with Prorated 1, UsageDays 15 and CycleDays 30 today leaves callers to work out 15 / 30. As ints that is 0. With the new members the share reads 0.5, and prorating 40 returns 20. For a row whose CycleDays is null, the naive division throws today. With the new members the share is 1 and the amount passes through.

@@ -27,6 +27,10 @@
 		bool Prorated { get; }
 		int UsageDays { get; }
 		int CycleDays { get; }
+		/// <summary>
+		/// Share of the cycle billed: UsageDays over CycleDays when prorated, otherwise 1.
+		/// </summary>
+		decimal ProrationFactor { get; }
 		bool MaximumUsed { get; }
 		decimal MaximumCharge { get; }
 		bool MinimumUsed { get; }
@@ -48,6 +52,33 @@
 		public bool Prorated { get; set; }
 		public int UsageDays { get; set; }
 		public int CycleDays { get; set; }
+
+		/// <summary>
+		/// Share of the cycle that the usage covers; 1 when not prorated or when no cycle length
+		/// is known, 0 when there are no usage days.
+		/// </summary>
+		public decimal ProrationFactor
+		{
+			get { return Prorate(1m); }
+		}
+
+		/// <summary>
+		/// The amount scaled by UsageDays over CycleDays when the table was prorated. Without
+		/// proration or a positive cycle length the amount is returned unchanged; with no positive
+		/// usage days the result is zero. No rounding is applied.
+		/// </summary>
+		public decimal Prorate(decimal p_decAmount)
+		{
+			if (!Prorated || CycleDays <= 0)
+			{
+				return p_decAmount;
+			}
+			if (UsageDays <= 0)
+			{
+				return 0m;
+			}
+			return p_decAmount * UsageDays / CycleDays;
+		}
 		public bool MaximumUsed { get; set; }
 		public decimal MaximumCharge { get; set; }
 		public bool MinimumUsed { get; set; }
